The deduplicator remembers every service alias it has ever seen until it is cleared, so that a service which disappears and comes back keeps its discovery identity. On a network where instances are often renamed or come and go, a long-running app keeps collecting services that will never return. Let whoever creates the deduplicator set a limit on how many lost services it remembers, with the longest-lost one forgotten first. A service that is still announced must never be forgotten, not even in part. Without a limit, everything must behave as it does today. A negative limit should be rejected.

The need is stated by the comment on `_identityByHistoricalAlias` itself: nothing removes an alias from that map except `Clear`. `TryRemove` confirms it. It takes the alias out of `logical.Aliases` and releases its host-port key, but deliberately leaves the historical entry so that a later `TryAdd` can rejoin the same identity. That is a good rule for a service that restarts. It is a poor one for a service that has been renamed for good, because its old name and its `LogicalEndpoint` stay for as long as the deduplicator is neither cleared nor discarded.

Calling `Clear` now and then is no substitute. It empties the live aliases and the host-port map together with the history, so services that are still announced would lose their identity just to get rid of dead ones. What is wanted is a bound on the dead part alone, chosen by the owner. I therefore add a second constructor that takes `maxLostServices` and keep an explicit parameterless one beside it. Code that constructs the class with no arguments still compiles, and so does anything that needs a true parameterless constructor, which a single constructor with an optional argument would not satisfy.

The obvious way to bound the map is to count aliases and drop the oldest one that has left. I reject that because it can break the discovery identity. Suppose a service is first seen as Desk and a second alias, Bench, joins it. Desk leaves and Bench carries on publishing under the identity that Desk founded. If Desk were forgotten at that moment and then came back on another port, it would look like a brand new service and would receive the very same identity string, since a new service uses its own alias key. Two separate entries would then share one identity.

Having Bench offline as well does not help if only Desk is forgotten: Bench could return first and revive the old identity, and Desk could then create it a second time. So the unit to forget has to be the whole logical endpoint, and only once none of its aliases is live. That is exactly the point at which `TryRemove` reports `Lost`, so this is where a service goes into the new `_lostServices` list. The list is in order of loss, which makes its first element the one to drop.

`RecordLostService` does nothing when no limit is set, so the default case neither fills the list nor touches the history. With a limit, it appends the endpoint, and if the count is now too high it takes the first one off and deletes every historical alias that refers to it. At most one service is added per call and the list is within the limit beforehand, so removing one is always enough. It walks a snapshot of the keys, because entries are deleted from the map along the way.

The other half is the return path. When a remembered alias is announced again, `TryAdd` finds its `historicalIdentity`, and that endpoint must come off the lost list before anything else happens to it. Otherwise a service that is back on the air would still be counted as lost and could later be trimmed while live. I do this before the host-port check, so it also covers the case where the returning service turns out to sit at a host and port that another service owns. `LogicalEndpoint` is probably compared by reference, as the neighbouring `ReferenceEquals` calls suggest, so a plain `List.Remove` finds the right one and is harmless if the endpoint is not in the list.

`TryRemove` has two ways of answering `Lost`. One is the ordinary case with no aliases left. The other is a fallback for when aliases remain in the set but none has live state. The fallback should be rare, but I record the service there as well, so that the bound holds for every `Lost` result. The endpoint handed to the caller and the return value stay the same in both places.

Take a limit of 1, with Desk and Lab as two separate services of type `_rsp-web._tcp.local`. Desk is lost, then Lab. Today the history still holds both `_rsp-web._tcp.local|Desk` and `_rsp-web._tcp.local|Lab`. With the limit, losing Lab brings the list to two, so Desk goes and only Lab is remembered. If Desk had been known as Bench too, both names go together. Should Bench then come back first, to a host and port nobody owns, it is published under `_rsp-web._tcp.local|Bench`, whereas today it would resume the identity founded by Desk. That is the price of a limit, and the reason it is opt-in.

A limit of 0 is meaningful: a service is forgotten as soon as it is lost. A negative limit has no meaning, so the constructor throws `ArgumentOutOfRangeException`. `Clear` must also empty the lost list, or old endpoints would go on taking up room under the limit after their history is gone. The comments that promise a permanent history, and the one listing what the lock guards, need rewording to stay true.

Tests should pin down the default first: lose many services, bring back a secondary alias, and expect the original identity. With a limit of 1, they should check that the longest-lost service is forgotten with all its aliases, that a service which returned in time is not trimmed by later losses, and that one alias leaving a service that is still live never costs that alias its place. A last one should confirm that -1 is refused and 0 is accepted.

@@ -2,7 +2,7 @@
  * Collapses the several mDNS announcements (aliases) that one service instance can make into one
  * logical endpoint, so one discovery entry is published per service rather than per alias. TryAdd
  * and TryRemove each run under one lock and keep three maps in step: live alias to its latest
- * observation, every alias ever seen to its logical endpoint, and host-port key to the logical
+ * observation, every remembered alias to its logical endpoint, and host-port key to the logical
  * endpoint that owns it. When an alias reports a host and port owned by another logical endpoint,
  * the two merge, and the absorbed one's published endpoint is returned for retirement. A published
  * endpoint keeps the instance name and discovery identity of the alias that created it, while its
@@ -19,8 +19,8 @@
 public sealed class MdnsEndpointDeduplicator
 {
     /// <summary>
-    /// Guards the three maps and the sequence counter; every public method takes it, so each map
-    /// update below is seen as a whole.
+    /// Guards the three maps, the lost-service list and the sequence counter; every public method
+    /// takes it, so each map update below is seen as a whole.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -29,8 +29,9 @@
     /// </summary>
     private readonly Dictionary<string, AliasState> _aliases = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Nothing removes an alias from this map except Clear, so an alias that disappears and later
-    /// returns rejoins its earlier logical endpoint and keeps the same discovery identity.
+    /// Only Clear and the optional lost-service limit remove an alias from this map, so an alias
+    /// that disappears and returns while still remembered rejoins its earlier logical endpoint and
+    /// keeps the same discovery identity.
     /// </summary>
     private readonly Dictionary<string, LogicalEndpoint> _identityByHistoricalAlias = new(
         StringComparer.OrdinalIgnoreCase);
@@ -46,6 +47,30 @@
     /// recently observed alias as the next publisher.
     /// </summary>
     private long _observationSequence;
+
+    /// <summary>
+    /// Logical endpoints without a live alias, longest lost first; filled only when a limit is set.
+    /// </summary>
+    private readonly List<LogicalEndpoint> _lostServices = new();
+    private readonly int? _maxLostServices;
+
+    /// <summary>
+    /// Remembers every lost service until Clear.
+    /// </summary>
+    public MdnsEndpointDeduplicator()
+    {
+    }
+
+    /// <summary>
+    /// Remembers at most maxLostServices lost services and forgets the longest lost one first; with
+    /// 0 a service is forgotten as soon as it is lost. Live services do not count.
+    /// </summary>
+    public MdnsEndpointDeduplicator(int maxLostServices)
+    {
+        if (maxLostServices < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLostServices));
+        _maxLostServices = maxLostServices;
+    }
 
     /// <summary>
     /// Returns true when endpointToPublish is new or changed and should be published, and false
@@ -112,6 +137,9 @@
             // to.
             if (_identityByHistoricalAlias.TryGetValue(aliasKey, out LogicalEndpoint? historicalIdentity))
             {
+                // The service is back, or about to be merged into a live one, so it no longer
+                // counts as lost.
+                _lostServices.Remove(historicalIdentity);
                 LogicalEndpoint identity = historicalIdentity;
                 if (_identityByEndpoint.TryGetValue(endpointKey, out LogicalEndpoint? endpointIdentity) &&
                     !ReferenceEquals(endpointIdentity, historicalIdentity))
@@ -226,13 +254,15 @@
             }
 
             LogicalEndpoint logical = removed.Identity;
-            // The alias stays in the historical map so a later TryAdd can rejoin this identity.
+            // The alias stays in the historical map so a later TryAdd can rejoin this identity,
+            // unless the whole service is lost and the limit makes room by forgetting it.
             logical.Aliases.Remove(aliasKey);
             // Runs after the alias has left both _aliases and the alias set, so its own old state
             // no longer counts as using the key.
             RemoveEndpointIdentityIfUnused(removed.EndpointKey, logical);
             if (logical.Aliases.Count == 0)
             {
+                RecordLostService(logical);
                 endpointToPublish = logical.PublishedEndpoint;
                 return MdnsEndpointRemovalChange.Lost;
             }
@@ -258,6 +288,7 @@
             // is treated as lost.
             if (successor == null)
             {
+                RecordLostService(logical);
                 endpointToPublish = logical.PublishedEndpoint;
                 return MdnsEndpointRemovalChange.Lost;
             }
@@ -284,7 +315,30 @@
             _aliases.Clear();
             _identityByHistoricalAlias.Clear();
             _identityByEndpoint.Clear();
+            _lostServices.Clear();
             _observationSequence = 0;
+        }
+    }
+
+    /// <summary>
+    /// Applies the lost-service limit, if any. A service is forgotten with all its aliases at once,
+    /// since a partly remembered one could let two logical endpoints share a discovery identity.
+    /// </summary>
+    private void RecordLostService(LogicalEndpoint lost)
+    {
+        if (_maxLostServices is not int limit)
+            return;
+
+        _lostServices.Add(lost);
+        if (_lostServices.Count <= limit)
+            return;
+
+        LogicalEndpoint forgotten = _lostServices[0];
+        _lostServices.RemoveAt(0);
+        foreach (string alias in new List<string>(_identityByHistoricalAlias.Keys))
+        {
+            if (ReferenceEquals(_identityByHistoricalAlias[alias], forgotten))
+                _identityByHistoricalAlias.Remove(alias);
         }
     }
 
